Tidy the step that gathers actors during battle loading. Three branches each repeat the same bookkeeping for an actor that is kept: store it, then bump the server and client counts. A rule change therefore has to be made three times, and a missed one would skew the totals. The step also keeps a per-battleground tally of living heroes, although the only question ever asked is whether there is at least one. Want the shared bookkeeping stated once and the tally reduced to what is needed. Which actors are kept, their order and both totals must stay exactly the same.

The gathering step sorts each create-info by its actor type. A hero with Hp above zero is kept, an apparatus is set aside for later, and anything else is kept outright. A second loop then goes over the apparatus set aside and keeps those whose battleground has a living hero. So an actor can be accepted in three places: the HERO case, the default case and the apparatus loop.

Each of those places spells out the same three steps: add the create-info to recordRealNumber.ActorCreateInfoList, add 1 to SeverlCombatNumber, and add 1 to ClientCombatNumber. In the HERO case the client increment is separated from the server one by a long comment, so it is not obvious at a glance that a hero follows the same base rule as everyone else plus its army. If someone changes how a kept actor is counted, nothing ties the three copies together, and a list that disagrees with its counters would probably surface much later, as a loading phase that finishes too early or never finishes.

The second weakness is _m_TeampHeroCpunt. It maps a BattlegroundID to a number of living heroes, and the HERO case needs a ContainsKey branch to either increment an entry or create it with 1. The apparatus loop then checks ContainsKey again and, inside that, whether the value is above zero. An entry starts at 1 and only goes up, so the inner comparison can never be false once the key is there. The number carries no information beyond the presence of the key.

That makes a set the natural shape. I replace the dictionary with a HashSet<int> named _m_LivingHeroGrounds. Adding an id that is already present does nothing, so the increment-or-create branch becomes a single Add, and the nested test in the apparatus loop becomes a single Contains. The field is private and HashSet comes from System.Collections.Generic, the namespace the dictionary already uses, so no new import is needed.

I did consider keeping the dictionary and using TryGetValue to shorten both sides. It would be a smaller step, but it would keep a count that nothing needs and still leave a greater-than-zero test that reads as if zero were possible. The field comment already describes the real meaning, that an apparatus is kept only if its battleground has a living hero, and a set says that directly.

For the bookkeeping I add a small method, RecordActor, which takes the create-info and performs the three common steps. The army size stays out of it. A second parameter for extra client units would be possible, but only heroes have an army to add, and the two other call sites would have to pass a meaningless zero. Leaving the ArmyNum addition in the HERO case, right under its existing comment, keeps the exception next to the explanation. It also keeps the order of work: the hero is recorded first and its army is looked up in ActorTable afterwards, so if that lookup fails, it fails at the same point as now.

Inside the switch, most lines fetch _logic.battle.ActorCreateInfoList[i] again, although the loop body already holds that entry in its local addActor. I use addActor throughout the cases. It is the same element, and nothing in these branches modifies the battle's own list, so the values read are the same. The HERO case ends up short enough to show its logic: check Hp, note the battleground, record the actor, add the army.

RecordActor reads _logic.recordRealNumber once into a local and updates it through that. This is safe because the present code already writes SeverlCombatNumber and ClientCombatNumber straight through the property, which only compiles if the component is a reference type. The local is therefore the same object and not a copy. The method relies on the record having been set up before the loops, exactly as the three copies do today, and I state that in its comment.

Take a list with two heroes in battleground 3, both with Hp above zero and with ArmyNum 20 and 10, then an apparatus in battleground 3, another in battleground 4, and one actor of some other type. Today the dictionary ends as 3 mapped to 2. The heroes add 2 to the server count and 21 plus 11 to the client count, the other actor adds 1 to each, and the battleground 3 apparatus adds 1 to each. From zero that gives 4 and 34. The kept order is hero, hero, other actor, apparatus, and the battleground 4 apparatus is dropped. With the set, it ends holding just 3, the same entries pass through RecordActor in the same order, and the totals are again 4 and 34.

The boundary case is a hero with Hp exactly zero in battleground 5 together with an apparatus there. The test is strictly greater than FP.Zero, so today the hero adds no dictionary entry and the apparatus fails ContainsKey. Under the new lines the hero never reaches Add, Contains answers false, and the apparatus is dropped just the same. Both contribute nothing to either count.

A few comments have to move with the code. The file header speaks of a hero-count dictionary, the field's own comment describes a count above zero, the note in Initialize says a number below 1 means no hero is fielded, and the apparatus case refers to hero counts. All four would be wrong once no number is kept, so I reword them around battlegrounds that have a living hero. Outside the class nothing moves: the system is registered with new BattleInitSystem(_contexts), and that constructor keeps its signature.

A test should pin the mixed list above, checking the kept order as well as both counters, since the order is easy to disturb when the two loops are touched. It should also place an apparatus ahead of its battleground's hero in the input, which shows that the decision waits for the full scan. The zero Hp case belongs there too, along with two heroes sharing one battleground, because that is where the set behaves differently inside while the result must not change.

@@ -3,9 +3,9 @@
  * logic context's battle-wide state and creates the loading entity, plus a view progress entity
  * when the battle has a view. Execute then runs every tick: it requests the level once, builds the
  * list of actors to create once the level step is finished, and switches the battle to Doing when
- * loading reports done. The hero-count dictionary and apparatus list filled in LoadActors are
- * shared between its two passes, so apparatus are kept only for battlegrounds that have a living
- * hero.
+ * loading reports done. The set of battlegrounds with a living hero and the apparatus list, both
+ * filled in LoadActors, are shared between its two passes, so apparatus are kept only for
+ * battlegrounds in that set.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -40,10 +40,10 @@
         private List<ActorCreateInfo> _m_TempApparatusList;
 
         /// <summary>
-        /// Living-hero count per BattlegroundID, filled by LoadActors; an apparatus is kept only if
-        /// its battleground has a count above zero here.
-        /// </summary>
-        private Dictionary<int, int> _m_TeampHeroCpunt;
+        /// BattlegroundIDs that have at least one living hero, filled by LoadActors; an apparatus
+        /// is kept only if its battleground is in this set.
+        /// </summary>
+        private HashSet<int> _m_LivingHeroGrounds;
 
         public BattleInitSystem(Contexts contexts)
         {
@@ -64,9 +64,9 @@
                 Services.Debug.LogError("无战场数据");
                 return;
             }
-            //计算两队英雄数量，小于1表示无英雄上阵
+            //记录有存活英雄的战场，不在其中表示无英雄上阵
             _m_TempApparatusList = new List<ActorCreateInfo>();
-            _m_TeampHeroCpunt = new Dictionary<int, int> { };
+            _m_LivingHeroGrounds = new HashSet<int>();
             // Resets switches, states and counters to their starting values so a new battle does
             // not inherit any of them.
             _logic.ReplaceSkillReleaseSwitch(false);
@@ -205,43 +205,30 @@
                         case EnumActorType.HERO:    //英雄
                             // Heroes with Hp at or below zero are left out completely: they are
                             // not counted, listed or created.
-                            if (_logic.battle.ActorCreateInfoList[i].ActorPropertie.Hp > FP.Zero) //活着的英雄
+                            if (addActor.ActorPropertie.Hp > FP.Zero) //活着的英雄
                             {
-                                if (_m_TeampHeroCpunt.ContainsKey(_logic.battle.ActorCreateInfoList[i].BattlegroundID))
-                                {
-                                    _m_TeampHeroCpunt[_logic.battle.ActorCreateInfoList[i].BattlegroundID]++;
-                                }
-                                else
-                                {
-                                    _m_TeampHeroCpunt.Add(_logic.battle.ActorCreateInfoList[i].BattlegroundID, 1);
-                                }
-                                _logic.recordRealNumber.ActorCreateInfoList.Add(
-                                    _logic.battle.ActorCreateInfoList[i]);
-                                _logic.recordRealNumber.SeverlCombatNumber += 1;
+                                _m_LivingHeroGrounds.Add(addActor.BattlegroundID);
+                                RecordActor(addActor);
 
                                 // A hero adds 1 to SeverlCombatNumber but 1 plus its army's
                                 // ArmyNum to ClientCombatNumber. For example, ArmyNum 20 adds 21
                                 // on the client side and 1 on the server side. The army size is
                                 // looked up in ActorTable by ArmyRefID.
-                                _logic.recordRealNumber.ClientCombatNumber += 1;
-                                var actorlvaldoc =
-                                    ActorTable.ActorsByKey(_logic.battle.ActorCreateInfoList[i].ArmyRefID);
-                                _logic.recordRealNumber.ClientCombatNumber +=actorlvaldoc.ArmyNum;
+                                var actorlvaldoc = ActorTable.ActorsByKey(addActor.ArmyRefID);
+                                _logic.recordRealNumber.ClientCombatNumber += actorlvaldoc.ArmyNum;
                             }
 
                             break;
                         // Apparatus are only collected here, because whether they are kept depends
-                        // on hero counts that are known only after the whole list has been
-                        // scanned.
+                        // on which battlegrounds have a living hero, and that is known only after
+                        // the whole list has been scanned.
                         case EnumActorType.APPARATUS:   //装置
-                            _m_TempApparatusList.Add(_logic.battle.ActorCreateInfoList[i]);
+                            _m_TempApparatusList.Add(addActor);
                             break;
                         // Every other actor type is kept with no HP check and adds 1 to each
                         // counter.
                         default:
-                            _logic.recordRealNumber.ActorCreateInfoList.Add(_logic.battle.ActorCreateInfoList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
+                            RecordActor(addActor);
                             break;
                     }
                 }
@@ -251,14 +238,9 @@
                 // battleground with none drops all its apparatus.
                 for (int i = 0; i < _m_TempApparatusList.Count; i++)
                 {
-                    if (_m_TeampHeroCpunt.ContainsKey(_m_TempApparatusList[i].BattlegroundID))
+                    if (_m_LivingHeroGrounds.Contains(_m_TempApparatusList[i].BattlegroundID))
                     {
-                        if (_m_TeampHeroCpunt[_m_TempApparatusList[i].BattlegroundID] > 0)
-                        {
-                            _logic.recordRealNumber.ActorCreateInfoList.Add(_m_TempApparatusList[i]);
-                            _logic.recordRealNumber.SeverlCombatNumber += 1;
-                            _logic.recordRealNumber.ClientCombatNumber += 1;
-                        }
+                        RecordActor(_m_TempApparatusList[i]);
                     }
                 }
 
@@ -279,6 +261,18 @@
         }
 
         /// <summary>
+        /// Adds a kept actor to the battle record and counts it once on the server side and once
+        /// on the client side. The record must already be set up when this is called.
+        /// </summary>
+        void RecordActor(ActorCreateInfo actorInfo)
+        {
+            var record = _logic.recordRealNumber;
+            record.ActorCreateInfoList.Add(actorInfo);
+            record.SeverlCombatNumber += 1;
+            record.ClientCombatNumber += 1;
+        }
+
+        /// <summary>
         /// Without a view, done comes from the logic loading component; with a view, it comes from
         /// the loading progress view's ViewIsDone.
         /// </summary>
